When the scout's alarm finishes, the scout itself turns hostile and tougher, but nobody answers the alarm. The inspector already exposes a maximum number of small enemy groups and a chance for a large enemy to appear, yet nothing in the scout reads them, so level designers are tuning values that do nothing. The alarm should call in reinforcements: up to that many small groups plus an occasional large enemy, arriving from the side away from the player and not inside walls. A reset should also clear any reinforcements that one of the scout's alarms brought in.

Right now, once the scout has spotted the player or been hit, the alarm timer runs until progress reaches 1. Update then plays alarmSound and calls scoutingFinished. That method enables the attack handler, raises max health by healthIncreaseModifier, switches the health type to TYPE_HOSTILE, tightens the chase distances and hides the indicator. Nothing else happens. Two public fields, maxSpawnedSmallEnemyGroups and chanceToSpawnLargeEnemy, sit in the field list next to healthIncreaseModifier and are never read anywhere in the class. The design clearly meant for the alarm to summon help, and that piece was never built.

The feature needs three inputs that do not exist yet. It needs something to spawn for a small group, something to spawn for the large enemy, and a distance from the scout at which they appear. I plan to add an array of small-group prefabs, so a designer can mix several group kinds, a single large-enemy prefab, and a spawn distance that defaults to 12. All of them are public, like the existing tuning fields, so they show up in the inspector. I also need System.Collections.Generic for a private list that tracks what the scout has spawned.

Spawning belongs at the end of scoutingFinished. That method runs exactly once per alarm, because it sets _scoutingComplete to true first and the Update branch that calls it checks !_scoutingComplete. No extra guard against double spawning is needed. scoutingFinished also calls findTarget right after setting that flag, and findTarget fills _player with FindWithTag when it is null, so the player reference is as fresh as it can be when the spawn code runs.

The count of small groups comes from UnityEngine.Random.Range(1, maxSpawnedSmallEnemyGroups + 1). The integer overload excludes its upper bound, as the existing wander comment already notes for Range(15,30). With maxSpawnedSmallEnemyGroups at 3 this gives 1, 2 or 3 groups. Today the same setting gives zero spawns. If the field is 0, or the prefab array is null or empty, the whole small-group block is skipped. Each group picks a prefab at random from the array, and a null slot in the array is skipped rather than passed to Instantiate.

For the large enemy I check chanceToSpawnLargeEnemy > 0 and Random.value <= chanceToSpawnLargeEnemy. Random.value is inclusive at both ends. A plain < comparison would make a chance of 1 fail on the rare draw of exactly 1.0, and a plain <= would make a chance of 0 succeed on a draw of exactly 0.0. The explicit > 0 check together with <= makes 0 mean never and 1 mean always. With chanceToSpawnLargeEnemy at 0.25, a draw of 0.2 spawns the large enemy and a draw of 0.3 does not. If largeEnemyPrefab is unassigned, that branch does nothing.

Where the reinforcements appear is the part that needs care. Dropping them on top of the scout would stack colliders, and dropping them between the scout and the player would look like they came out of nowhere. I take the flat direction from the player to the scout, meaning the negation of the player minus scout position with y zeroed, and spread candidates up to 60 degrees either side of it. That way they come "from behind" the scout. If there is no player, or the player stands exactly on the scout's x and z, I fall back to the scout's flattened backward vector. The spawned objects face back toward the player side with LookRotation, so they start out pointed at the fight.

To avoid placing them inside walls, I reuse the same tool findTarget already uses, a Physics.Raycast from _collider.bounds.center. The ray is horizontal, so it runs at the scout's centre height and does not clip the ground the way a ray aimed down at foot height would. If nothing is hit within the spawn distance, the candidate at the scout's own y is accepted. I try five random angles before giving up. If all of them are blocked, the spawn falls back to the scout's position. That is not ideal, but it is better than skipping the reinforcement altogether. A scout boxed in on all sides in a corridor still gets its help. I considered a CheckSphere at the target point as well, but the ray already covers the common failure of spawning through a wall, and it keeps the style consistent with the detection code.

I thought about routing spawning through the existing movement or chase handlers, or telling the spawned enemies about the player directly. I only know the parts of those APIs that this class already calls, and each spawned prefab presumably carries its own AI that finds the player the same way findTarget does. So I leave the spawned enemies to their own logic and only place them. Their health, type and targeting are whatever their prefabs define.

Reset is the other half. Its purpose is to return the scout to the slow, neutral state: timestamp -1, health back to _normalHealth, TYPE_NEUTRAL, a third of the speed, the 11 to 13 keep-away band, and attacks disabled. Once the scout can call in help, leaving that help wandering the map after a reset would undo the point of resetting. Every instance I instantiate goes into a private list. Reset destroys whichever of them still exist and then clears the list. Enemies the player already killed are destroyed Unity objects that compare equal to null, so the truthiness check skips them before calling Destroy. This is the one change a caller of reset would notice: objects spawned by this scout's alarms disappear. Anything not spawned by the scout is untouched.

Order of initialisation matters here because Start calls reset. The list is created in its field initialiser, which runs when the component is constructed and so before Start, so the loop in the first reset simply iterates an empty list. The destroy loop sits right after _scoutedTimestamp is set to -1 and does not depend on _healthHandler or _movementHandler being present.

Two comments need to change to stay true. The header describes scoutingFinished as making the scout hostile and aggressive until reset, so it should now also say that the alarm brings reinforcements and that reset clears them. The new method gets a summary that states the 1-to-max group count, the large-enemy chance and the away-from-player placement, so a designer reading it knows what the fields do.

As a worked example, take maxSpawnedSmallEnemyGroups 2, chanceToSpawnLargeEnemy 0.5, a single group prefab, a large prefab, and spawn distance 12. The scout is at the origin and the player is at (10, 0, 0). Currently the alarm ends with a hostile scout and nothing else. After the change, the away direction is (-1, 0, 0), and one or two groups appear on an arc 12 units out between roughly (-6, 0, 10.4) and (-6, 0, -10.4), centred on (-12, 0, 0). A draw of 0.4 adds the large enemy on the same arc. A later reset destroys all of them, two or three.

A test should pin down a few cases. maxSpawnedSmallEnemyGroups of 0 with a prefab assigned spawns nothing. A chance of 0 never spawns the large enemy and a chance of 1 always does. The spawned count never exceeds the maximum plus one. Spawned objects sit on the side away from the player. Reset removes living reinforcements without throwing on ones already destroyed, and a second alarm after a reset spawns a fresh wave that the next reset also clears.

@@ -3,10 +3,12 @@
  * before turning hostile. Every 0.2 seconds findTarget checks for the player inside a view cone
  * with a clear raycast, or else picks a random wander point. A sighting or a hit starts a timer
  * shown on the indicator fill. When the timer reaches scoutTimeSeconds an alarm plays, and
- * scoutingFinished makes the scout hostile and aggressive until reset restores the slow, neutral
- * state.
+ * scoutingFinished makes the scout hostile and aggressive and calls in reinforcements from the
+ * side away from the player, until reset clears those reinforcements and restores the slow,
+ * neutral state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,9 @@
     public float chanceToSpawnLargeEnemy;
     public SoundIds detectSound;
     public SoundIds alarmSound;
+    public GameObject[] smallEnemyGroupPrefabs;
+    public GameObject largeEnemyPrefab;
+    public float reinforcementSpawnDistance = 12f;
     
     private float _normalSpeed;
     private int _normalHealth;
@@ -31,6 +36,7 @@
     private float _scoutedTimestamp;
     private bool _scoutingComplete = false;
     private GameObject _player;
+    private readonly List<GameObject> _spawnedReinforcements = new List<GameObject>();
     
     protected override void Start()
     {
@@ -99,6 +105,72 @@
             chaseHandler.minDistance = -1f;
         }
         scoutIndicator.SetActive(false);
+
+        spawnReinforcements();
+    }
+
+    /// <summary>
+    /// Brings in the reinforcements the alarm calls for: between one and maxSpawnedSmallEnemyGroups
+    /// small groups, plus one large enemy with probability chanceToSpawnLargeEnemy. They appear
+    /// reinforcementSpawnDistance units from the scout on the side facing away from the player.
+    /// </summary>
+    protected void spawnReinforcements()
+    {
+        Vector3 awayFromPlayer = new Vector3(-transform.forward.x, 0f, -transform.forward.z).normalized;
+        if (_player)
+        {
+            Vector3 toPlayer = _player.transform.position - transform.position;
+            toPlayer.y = 0f;
+            if (toPlayer.sqrMagnitude > 0.0001f)
+            {
+                awayFromPlayer = -toPlayer.normalized;
+            }
+        }
+
+        if (maxSpawnedSmallEnemyGroups > 0 && smallEnemyGroupPrefabs != null && smallEnemyGroupPrefabs.Length > 0)
+        {
+            // Integer Range excludes the upper bound, so this yields 1 to maxSpawnedSmallEnemyGroups.
+            int groupCount = UnityEngine.Random.Range(1, maxSpawnedSmallEnemyGroups + 1);
+            for (int i = 0; i < groupCount; i++)
+            {
+                GameObject prefab = smallEnemyGroupPrefabs[UnityEngine.Random.Range(0, smallEnemyGroupPrefabs.Length)];
+                if (prefab)
+                {
+                    spawnReinforcement(prefab, awayFromPlayer);
+                }
+            }
+        }
+
+        // Random.value includes both 0 and 1, so a chance of 0 never spawns and 1 always does.
+        if (largeEnemyPrefab && chanceToSpawnLargeEnemy > 0f && UnityEngine.Random.value <= chanceToSpawnLargeEnemy)
+        {
+            spawnReinforcement(largeEnemyPrefab, awayFromPlayer);
+        }
+    }
+
+    private void spawnReinforcement(GameObject prefab, Vector3 awayFromPlayer)
+    {
+        Vector3 position = findReinforcementPosition(awayFromPlayer);
+        Quaternion rotation = Quaternion.LookRotation(-awayFromPlayer);
+        _spawnedReinforcements.Add(Instantiate(prefab, position, rotation));
+    }
+
+    private Vector3 findReinforcementPosition(Vector3 awayFromPlayer)
+    {
+        Vector3 origin = _collider.bounds.center;
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            // Spread candidates up to 60 degrees either side of the direction away from the player,
+            // and only accept one whose horizontal path from the scout is free of colliders.
+            Vector3 direction = Quaternion.Euler(0f, UnityEngine.Random.Range(-60f, 60f), 0f) * awayFromPlayer;
+            if (!Physics.Raycast(origin, direction, reinforcementSpawnDistance))
+            {
+                return transform.position + direction * reinforcementSpawnDistance;
+            }
+        }
+
+        // Every direction tried is blocked, so fall back to the scout's own position.
+        return transform.position;
     }
 
     protected override void findTarget()
@@ -180,6 +252,17 @@
     public override void reset()
     {
         _scoutedTimestamp = -1;
+
+        // Reinforcements belong to the alarm that called them, so a reset clears any still alive.
+        foreach (GameObject reinforcement in _spawnedReinforcements)
+        {
+            if (reinforcement)
+            {
+                Destroy(reinforcement);
+            }
+        }
+        _spawnedReinforcements.Clear();
+
         if (_healthHandler)
         {
             _healthHandler.setMaxHealth(_normalHealth);
